In the key puzzle, a wrong key and the right key turned the wrong way get exactly the same bad animation and sound. A player who had the right key on the wrong side has no reason to try it again, and nothing ever helps someone who keeps missing.

Let a scene offer optional help after a chosen number of wrong insertions: first point out the right key, and separately show that the right key, once held, still has to be turned. Scenes that set nothing up must play exactly as they do today.

When a key is released over the hole, the present code walks through keys, finds the held one, and sets good only if its index equals correct_key and its flipped state equals flip. Everything else ends in the same else branch, with PlayBadAnim and audio_bad. After that c_key becomes null and the method returns, so nothing about the try is remembered.

That is the weakness. Two conditions are folded into one yes or no, and the player sees only the no. With three keys there are six combinations of key and side, and a miss on the right key looks identical to a miss on any other. The natural conclusion after a miss is to put that key aside, and that is wrong in exactly the case where the player is closest.

I could give the near miss its own sound on the first try. That would change the puzzle for every player straight away, because it confirms the key after one attempt. What I want is help for someone who is stuck, so it has to depend on how many tries have failed, and the scene should decide how many that is.

So I count wrong insertions in misses and give the scene two independent helpers. key_help is a mark laid over the right key, and side_help is a sign laid over that key while it is held on the wrong side. Each has its own threshold, key_help_after and side_help_after, and both thresholds default to 0, which means off.

Take three keys with correct_key 1 and flip true, and suppose the scene sets key_help_after to 2 and side_help_after to 3. The player inserts key 0, then key 1 unflipped, then key 2. Under the present lines good is false all three times and each try plays the bad response, with nothing to tell the second apart. Under the new lines the responses are the same, but misses goes 1, 2, 3. Once the second result animation has ended the mark appears over key 1, and after the third the sign is available too: holding key 1 unflipped shows it, and it goes away when flipped becomes true.

With both thresholds left at 0, the same sequence still counts to 3, but HelpDue returns false because it requires a threshold above zero. The scene code I know of sets hole, hole_anim, tap_to_rotate and insert_ready and would leave the new fields alone, so it keeps compiling and both helpers stay null there. PlaceHelp returns at once for a null object, so such a scene sees no difference.

The comparison of the held key with correct_key is now needed in two places, on release and when deciding what help to show. I move it into IsCorrectKey, which looks up the slot directly and does not need the loop. The answer is the same: a key is right only if it is the object at index correct_key, and a key that is not in the array is never right. The bounds test keeps an unset index of -1 from reaching the array.

Timing matters as much as counting. The release code sets playing_anim to true before it judges the key, and EndAnim, which FlipKey calls, clears it. While that animation runs the right key may itself be moving, if it was the one inserted on the wrong side, and a mark chasing it would look broken. UpdateHelp therefore shows nothing while playing_anim is true. The mark then comes up when playing can go on.

A successful insertion needs the same care. It sets finished, and a later EndAnim clears playing_anim, so testing playing_anim alone could let the mark reappear over a key that is already in the hole, if updates still run at that point. Testing finished as well closes that. The release path also returns before the ordinary refresh, so I call HideHelp just before that return. Otherwise a sign from the previous frame could stay on screen if no further update follows.

The refresh itself has to happen whether or not a key is held. In the held case I call it after the movement code and before the hint swap, so the sign uses the key's position for this frame and does not trail behind it. In the other case it sits at the start of the else branch. The mark is also shown while a different key is held, since that is when a stuck player most needs it, and it disappears once the right key is picked up.

Both helpers take the x and y of the right key and keep their own z, so the scene decides whether they draw in front. I place them on the key itself because tap_to_rotate and insert_ready already follow the held key. If a helper object carries a collider it could probably get in the way of touching the key, so whoever sets up the scene should avoid that.

MinigameStart hides both helpers but does not clear misses. The chosen key probably outlives a restart, so the player returns to the same puzzle, and making them fail all over again before help comes back would be a nuisance. The first update after the start brings the mark back if it is due. I have not added anything for closing the puzzle, on the assumption that the helpers live under the same parent as the keys, which still has to be checked for each scene.

One thing I cannot settle from here is when FlipKey changes flipped during a turn. If it does so at the start or end of the turn, the sign goes away promptly, and if it only settles on release, the sign lingers until then. Either way the judgement on release is the same as before, because it still compares flipped with flip at the same moment.

A test should pin down that a miss with a wrong key and a miss with the right key on the wrong side each raise the count by one, and that a release away from the hole does not. It should check that the mark is hidden one miss before key_help_after and shown at it once EndAnim has run, that holding the right key hides the mark, and that the sign shows only for the wrong side. Last, with both thresholds at 0, assigned helpers must stay hidden after any number of misses.

@@ -5,7 +5,9 @@
  * collider, it compares the key's index and flipped state with the chosen ones. A match sets
  * finished and plays the good animation; otherwise the bad animation plays and playing_anim blocks
  * grabs until EndAnim is called. The two hint objects follow the held key and swap depending on
- * whether it overlaps the hole.
+ * whether it overlaps the hole. Wrong insertions are counted, and a scene can offer two optional
+ * helpers once enough of them have happened: key_help marks the right key while it is not held, and
+ * side_help lies on the right key while it is held on the wrong side.
  */
 using UnityEngine;
 
@@ -27,7 +29,34 @@
 	public AudioClip audio_good;
 
 
+	/// <summary>
+	/// Optional mark laid over the right key once the player has missed key_help_after times. It is
+	/// hidden while that key is held and while a result animation plays.
+	/// </summary>
+	public GameObject key_help;
+	/// <summary>
+	/// Number of wrong insertions before key_help appears. 0 or less keeps it off.
+	/// </summary>
+	public int key_help_after = 0;
+
+	/// <summary>
+	/// Optional sign laid over the right key while it is held on the wrong side, once the player has
+	/// missed side_help_after times.
+	/// </summary>
+	public GameObject side_help;
+	/// <summary>
+	/// Number of wrong insertions before side_help can appear. 0 or less keeps it off. The sign only
+	/// ever shows on the right key, so a value below key_help_after gives that key away early.
+	/// </summary>
+	public int side_help_after = 0;
+
+
 	// volatile fields
+	/// <summary>
+	/// Wrong insertions so far, whether the key or only its side was wrong. MinigameStart leaves it
+	/// alone, because a restart keeps the same right key.
+	/// </summary>
+	private int misses = 0;
 	private FlipKey[] keys = new FlipKey[0];
 	private FlipKey c_key = null;
 	/// <summary>
@@ -80,6 +109,8 @@
 		if (hole_anim != null) {
 			hole_anim.active = false;
 		}
+		// Only hidden here; the next update shows the help again if it is already due.
+		HideHelp();
 		moving = false;
 		playing_anim = false;
 	}
@@ -109,17 +140,7 @@
 
 				if(key_in_hole){
 					playing_anim = true;
-					bool good = false;
-					for(int i = 0; i < keys.Length; i++){
-						if(keys[i] == c_key){
-							// Compares indices because correct_key names a slot in keys, not a key
-							// object.
-							if(correct_key == i && c_key.flipped == flip){
-								good = true;
-							}
-							break;
-						}
-					}
+					bool good = IsCorrectKey(c_key) && c_key.flipped == flip;
 					if(good){
 						finished = true;
 						c_key.PlayGoodAnim();
@@ -129,8 +150,12 @@
 					}else{
 						c_key.PlayBadAnim();
 						AudioManager.PlayClip(audio_bad,GameSound.SoundType.SoundType_FX);
+						misses++;
 					}
 					c_key = null;
+					// This path skips the refresh below, and after a good try there may be no
+					// further update to hide the help.
+					HideHelp();
 					return;
 				}
 			}
@@ -157,6 +182,9 @@
 		  }		
 		  
 		  
+		  // After the move, so that the help lies on the key's position of this frame.
+		  UpdateHelp();
+
 		  if(key_in_hole){
 		  	if(tap_to_rotate != null){
 		  		tap_to_rotate.SetActiveRecursively(false);
@@ -180,6 +208,7 @@
 		  }
 		 } //c_key != null
 		 else {
+		 	UpdateHelp();
 		 	if(tap_to_rotate != null){
 		 		tap_to_rotate.SetActiveRecursively(false);
 		 	}
@@ -189,6 +218,64 @@
 		 }
 	}	
 	
+	/// <summary>
+	/// True when the given key is the one in the slot that correct_key names.
+	/// </summary>
+	private bool IsCorrectKey(FlipKey key){
+		// Goes through the index because correct_key names a slot in keys, not a key object.
+		return HasCorrectKey() && keys[correct_key] == key;
+	}
+
+	/// <summary>
+	/// False until a right key has been picked, or if its slot no longer exists.
+	/// </summary>
+	private bool HasCorrectKey(){
+		return correct_key >= 0 && correct_key < keys.Length;
+	}
+
+	/// <summary>
+	/// True when the player has missed often enough for a helper with the given threshold.
+	/// </summary>
+	private bool HelpDue(int after_misses){
+		return after_misses > 0 && misses >= after_misses;
+	}
+
+	/// <summary>
+	/// Shows or hides both helpers to suit the held key and the number of misses.
+	/// </summary>
+	private void UpdateHelp(){
+		// No help during a result animation, when the right key itself may be moving, and none
+		// after the puzzle is solved.
+		if(finished || playing_anim || !HasCorrectKey()){
+			HideHelp();
+			return;
+		}
+
+		bool held = c_key != null && IsCorrectKey(c_key);
+		PlaceHelp(key_help, !held && HelpDue(key_help_after));
+		PlaceHelp(side_help, held && c_key.flipped != flip && HelpDue(side_help_after));
+	}
+
+	private void HideHelp(){
+		PlaceHelp(key_help, false);
+		PlaceHelp(side_help, false);
+	}
+
+	/// <summary>
+	/// Switches one helper on or off. A shown helper is moved onto the right key but keeps its own
+	/// depth. Showing needs a right key to have been picked.
+	/// </summary>
+	private void PlaceHelp(GameObject help, bool show){
+		if(help == null){ //helper not used in this scene
+			return;
+		}
+		if(show){
+			Vector3 key_pos = keys[correct_key].transform.position;
+			help.transform.position = new Vector3(key_pos.x, key_pos.y, help.transform.position.z);
+		}
+		help.SetActiveRecursively(show);
+	}
+
 	public void EndAnim(){
 		playing_anim = false;
 	}
